Flags enums are only half supported by our enum conversion helpers. Asking for the description of a combined value gives an empty string, and any member whose number does not fit in Int32 throws an overflow when it is converted to text or listed, although the list entries hold a long Id. We need combined values described by their parts, separated by a comma and a space, and the full range of every underlying type accepted. Screens also need to list only the members set in a value, and to turn chosen entries back into a value. Single members and undefined values keep their present results.

The helpers treat an enum as one member with one Int32 number. That holds for plain status enums, but it breaks for flags enums in two ways: a combined value has no single field, and a large set of flags is likely to need a long or ulong underneath. I want both assumptions gone, and I want the small amount of support a checklist screen needs to work with such a value.

The description problem starts with the lookup. ToStringDescription takes value.ToString() and hands the whole text to GetRuntimeField. For a combination that text is several names separated by commas, so no field matches, field is null and the method returns String.Empty. The information is all in the string, but the code asks for it as if it were one name.

Take a flags enum with Segunda = 1, described as "Segunda-feira", and Terca = 2 with no description. The value 3 prints as "Segunda, Terca", the lookup fails and the caller gets "". With the names looked up one at a time, the same value gives "Segunda-feira, Terca": the first part from its attribute, the second falling back to the field name, just as a lone member without an attribute does today.

Splitting the text is better than testing bits myself at this point. Enum.ToString already decides which names make up a combination, including when a named composite should stand for several bits, and it already falls back to a number when some bit has no name. A second decomposition in this method could disagree with it. C# identifiers cannot contain a comma, so the split is safe, and trimming each part takes care of the space after it.

The undefined case has to stay as it is. A value such as 12 in an enum with no such member prints as "12", which is one part and names no field, so the result is still an empty string. The same goes for a flags value with a leftover unnamed bit: it prints as a number, and I return empty instead of a partial description that would look complete. A single member is just a list of one, so joining adds nothing to its text. The program's stock-count entity builds its own display text from the description of its Status, and that text should not move.

The number problem sits in ToStringValue, which goes through Convert.ToInt32. A long-backed member equal to 1L << 40 throws OverflowException there, and so does a uint member above the Int32 maximum. Formatting the enum with "D" writes the number in its own underlying type, so that member becomes "1099511627776". For numbers that already fit, the digits are the same ones as before.

ToObjectList inherits the same limit and adds its own: it formats the number to a string and then runs int.Parse on it, only to pass the result to a constructor that takes a long. Switching to long.Parse would be the smallest fix, but it still fails for a ulong member above Int64.MaxValue, and the trip through text has no purpose when the value is at hand. I prefer a direct conversion from the enum to the long that Id holds.

For ulong there is one real choice to make. Id is a long and should stay one, because callers read it; one screen even switches on it. So for a ulong-backed enum I keep the bits and let the sign change: the flag 1UL << 63 gets the Id -9223372036854775808. It is odd to look at, but each member still has its own Id and the bits can be recovered exactly, while throwing would make the whole list unusable because of one member. ToStringValue still shows the true positive number, 9223372036854775808, so the two differ for such members, and the Id property should carry a comment that says so.

Listing the members set in a value belongs beside ToObjectList and not inside it. ToObjectList gives every member of the type regardless of the value it is called on, and existing screens call it on an arbitrary member just to obtain the full list. Filtering there would silently shrink those lists. A separate method can start from the full list and keep the entries whose bits are all present, in the same order and with the same names.

Zero needs its own rule in that filter. Every value contains the zero bits, so a plain mask test would report a "none" member as set in everything. I count it only when the value itself is zero. A named composite is included when all its bits are set, along with its parts, which is what a checklist built from the full list wants to tick. The filter works on bits and does not check for the Flags attribute, so it makes sense only for enums designed as flags, and its comment should say that.

The way back is the union of the chosen Ids, turned into the enum through Enum.ToObject. ToEnum cannot do this, since it parses one piece of text and the entries carry numbers. Because the combination is a bitwise or, picking a composite together with its parts does no harm, and an empty selection gives zero. Entries 1 and 4 give the value 5, and listing 5 gives those entries again. Enum.ToObject narrows the long to the underlying type, so a negative Id taken from a ulong member returns to the original flag, and an int-backed top bit survives its sign extension as well.

Two limits remain, and I accept them. Bits that no member names do not appear in the list, so a round trip through it drops them. And the joined description is for display only: a description may contain a comma itself, so nobody should try to split it back apart.

Tests should pin the combined description with and without attributes, the empty result for an undefined number, and the unchanged text for one member. They should also cover a long member above Int32, a uint member above Int32, and the top ulong bit in both its text and its Id. For the selection methods, the cases worth having are zero with and without a named zero member, a composite, an empty selection, and a round trip that includes the highest bit.

@@ -41,31 +41,55 @@
         }
 
         /// <summary>
+        /// Combine the Ids of the chosen entries into one value of a flags Enum
+        /// </summary>
+        public static T ToFlagsEnum<T>(this IEnumerable<EnumDto> options)
+        {
+            long bits = 0;
+            foreach (EnumDto o in options)
+            {
+                bits |= o.Id;
+            }
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
+
+        /// <summary>
         /// Convert a Enum type to String Type
         /// </summary>
         public static string ToStringValue(this Enum value)
         {
-            // Convert.ToInt32 throws OverflowException for enums backed by long or ulong values
-            // beyond the Int32 range.
-            int output = Convert.ToInt32(value);
-            return output.ToString();
+            // The "D" format writes the number in the enum's own underlying type, so values beyond
+            // the Int32 range are kept whole.
+            return value.ToString("D");
         }
 
         /// <summary>
-        /// Convert a value of Enum to field representation
+        /// Convert a value of Enum to field representation; a flags combination gives the
+        /// representation of each of its fields, separated by ", "
         /// </summary>
         public static string ToStringDescription(this Enum value)
         {
 
-            string result = value.ToString();
+            // ToString gives a flags combination as field names separated by commas, and a single
+            // member as one name.
+            var descriptions = new List<string>();
+            foreach (string name in value.ToString().Split(','))
+            {
+                // An undefined value comes out as a number, which names no field, so an empty
+                // string is returned.
+                FieldInfo field = value.GetType().GetRuntimeField(name.Trim());
+                if (field == null)
+                {
+                    return String.Empty;
+                }
+                descriptions.Add(ToFieldDescription(field));
+            }
+            return String.Join(", ", descriptions);
+        }
 
-            // For a flags combination or an undefined value, ToString gives no single field name,
-            // so the lookup fails and an empty string is returned.
-            FieldInfo field = value.GetType().GetRuntimeField(result);
-            if (field == null)
-            {
-                return String.Empty;
-            }
+        private static string ToFieldDescription(FieldInfo field)
+        {
+            string result = field.Name;
             var attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
             // SingleOrDefault throws if the field carries more than one DescriptionAttribute.
             var attribute = System.Linq.Enumerable.SingleOrDefault(attributes) as System.ComponentModel.DescriptionAttribute;
@@ -77,6 +101,38 @@
 
             return result;
         }
+        /// <summary>
+        /// Convert a Enum to the number kept in EnumDto.Id
+        /// </summary>
+        private static long ToId(Enum value)
+        {
+            // A ulong above Int64.MaxValue keeps its bits and comes out negative.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return unchecked((long)Convert.ToUInt64(value));
+            }
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// List only the members set in the value; meant for Enums designed as flags
+        /// </summary>
+        public static List<EnumDto> ToFlagsObjectList(this Enum obj)
+        {
+            long bits = ToId(obj);
+            var lstEnumResult = new List<EnumDto>();
+
+            foreach (EnumDto o in obj.ToObjectList())
+            {
+                // A zero member is set only when the whole value is zero.
+                if (o.Id == 0 ? bits == 0 : (bits & o.Id) == o.Id)
+                {
+                    lstEnumResult.Add(o);
+                }
+            }
+            return lstEnumResult;
+        }
+
         /// <summary>
         /// Método acobertando uma classe estática de um Enum.
         /// </summary>
@@ -90,9 +146,7 @@
             // sharing one number appear once per field.
             foreach (object @enum in Enum.GetValues(obj.GetType()))
             {
-                // Id goes through the decimal string of ToStringValue, so the same Int32 limit
-                // applies.
-                lstEnumResult.Add(new EnumDto(int.Parse(((Enum)@enum).ToStringValue()), ((Enum)@enum).ToStringDescription()));
+                lstEnumResult.Add(new EnumDto(ToId((Enum)@enum), ((Enum)@enum).ToStringDescription()));
             }
             return lstEnumResult;
         }
@@ -105,6 +159,9 @@
     /// </history>
     public class EnumDto
     {
+        /// <summary>
+        /// Number of the member; negative for a ulong member above Int64.MaxValue, with the same bits
+        /// </summary>
         public long Id { get; set; }
         public string Name { get; set; }
 
